In camera mode 1, the action view ends as soon as the self player no longer has the ball, so a shot loses its framing the moment it is struck. Let a setup keep that view for a configurable time afterwards, with today's behaviour as the default.

The class comment says the action pair, RelativePos2/Ori2, serves the self player's dash, skill dribble or shot for as long as that player keeps the ball. Step enforces this literally: when m_View is 2 and CurrentHolder is not the self player, m_View becomes 1 in the same call, and the Lerp just below already heads for the play view. For a dash that is sensible. A shot, however, gives the ball away by its nature, so its view is dropped almost as soon as it is chosen.

I want a public ActionHoldTime in seconds, next to the other public tuning values, and a private count of how long the ball has been away. Delaying the whole camera by lowering xspeed and yspeed would also slow ordinary following, so it is the wrong lever. Counting from the loss of the ball rather than from the start of the action matters too: a long dash followed by a shot should still get its full hold.

The count goes back to zero whenever the view is not 2 or the self player has the ball, so winning the ball back restarts the allowance, and an interrupted hold does not shorten a later one once Step has run in another view. The comparison has to be at-or-above: with the default of 0, even a call where Time.deltaTime is 0 must leave the action view at once, as it does now. A negative value behaves like 0. The class comment needs the extra time mentioned, since its last clause would otherwise be false.

Take steps of 0.25 seconds after a shot. Today m_View goes from 2 to 1 on the first step without the ball, and with ActionHoldTime at 0 it still does. With 0.5, the first step counts 0.25 and stays at 2, and the second reaches 0.5 and moves to 1. A test should pin down both, plus the ball being regained between those steps. The camera manager attaches this component with AddComponent, so the hold stays off until some setup code assigns a value.

@@ -6,7 +6,8 @@
     /// Chase camera of camera mode 1: keeps an offset (world space) and a fixed rotation relative
     /// to the player. The match's camera events pick the pair: kick-off RelativePos/Ori, play
     /// (Camera_Dribble) RelativePos1/Ori1, the self player's dash, skill dribble or shot
-    /// (Camera_Action) RelativePos2/Ori2 for as long as the self player keeps the ball.
+    /// (Camera_Action) RelativePos2/Ori2 for as long as the self player keeps the ball, and
+    /// ActionHoldTime seconds longer.
     /// </summary>
     public class MCamera1 : CameraBase
     {
@@ -18,7 +19,13 @@
         public Vector3 RelativePos4, RelativeOri4;
         public Vector3 RelativePos5, RelativeOri5;
 
+        /// <summary>
+        /// Seconds the action view stays after the self player has lost the ball; 0 leaves it at once.
+        /// </summary>
+        public float ActionHoldTime = 0f;
+
         private int m_View = 0;
+        private float m_ActionLostTime = 0f;
 
         void Awake()
         {
@@ -68,8 +75,16 @@
         protected override void Step()
         {
             _camera.fieldOfView = fov;
-            if (m_View == 2 && !Singleton<MatchData>.Instance.IsSelf(Singleton<MatchData>.Instance.CurrentHolder))
-                m_View = 1;
+            if (m_View != 2 || Singleton<MatchData>.Instance.IsSelf(Singleton<MatchData>.Instance.CurrentHolder))
+            {
+                m_ActionLostTime = 0f;
+            }
+            else
+            {
+                m_ActionLostTime += Time.deltaTime;
+                if (m_ActionLostTime >= ActionHoldTime)
+                    m_View = 1;
+            }
             _camera.transform.position = Vector3.Lerp(_camera.transform.position, TargetPos(), xspeed);
             _camera.transform.rotation = Quaternion.Lerp(_camera.transform.rotation, TargetRot(), yspeed);
         }
